Most spa tool tests pin only one side of the face or only one tool. The face steam and pimple remover are checked only with their starting pimples, and the eyebrow remover only on the left hairs. The short-press and reset checks use only the soap, and the drag check only swipes leftward. A fault on the right side, with the cream brush, or for a rightward swipe would go unnoticed. Each of these tests should also cover its mirror or sibling case, with the same checks as today.

The spa tests drive a fresh game process for each case through `Spa(...)`. That call prepends the menu path and a 2 s wait, and the tests read the `show` lines back through `game.Show(name, index)`. Several tests share one weakness. Each picks a single point, tool or direction and asserts only that, although the scene clearly has a matching counterpart that is never exercised.

The face steam test holds `FaceSteam` at (-100,300). It expects `pimple0` to carry the `Pimple_Reduced` sprite and `pimple1` to keep its plain `Pimple` sprite. The pimple remover test is its mirror image and holds `PimpleEraser` at (100,300) over `pimple1`. Between them the two tools are each checked against one pimple only. Nothing says the steam reduces `pimple1` when held over it, or that the remover animates `pimple0`. The positions used already tell me where the second pimple sits, so the missing rows cost nothing to describe. A steam at (100,300) should reduce `pimple1` and leave `pimple0` plain. A remover at (-100,300) should animate `pimple0`.

The eyebrow remover test holds `EyeBrowEraser` at (-140,400) and asserts `hairL0` falls with `gravity=True` while `hairR0` stays at `gravity=False`. The right brow is never touched. So a broken collider or handler on the right hairs would pass. The obvious counterpart is (140,400), which should flip the two hair assertions. The `Eyebrows` and `EyebrowsBare` checks follow in that test: transparent at once, bare brows shown, then opaque and hidden again after 0.5 s. Those objects are probably shared by both sides, so the same fade should hold whichever side is plucked. I keep those four assertions unchanged for both rows.

`A_tool_held_under_the_long_press_time_arms_nothing` and `Reset_clears_the_spa_painting` both exist for the painting tools, but they name only `Soap`. The first theory in the class already treats `Soap` and `Brush` as interchangeable painting buttons over the same `DrawArea_1` overlay. Those two tests are the natural place to run both. A short press on `Brush` should leave `painted=0` and the button `active=True`. A cream stroke should be cleared by `UIMenuHandler.ResetButtonDone` just like soap.

`Drags_do_not_move_spa_pages` swipes from x 540 to 140 in two moves and expects the content still at 1620. A leftward swipe is the direction that would advance a page. A rightward swipe from the first page is the direction that would try to go before the first page. Either could be wired to the scroll rect by mistake, so both directions deserve a check.

I could write a new `[Fact]` for every counterpart, but that doubles each test body and lets the copies drift apart. The file already uses `[Theory]` with `[InlineData]` rows for the soap and cream case, so I follow that. Each affected test becomes a theory whose rows name the point, the object under it and the object that must stay untouched. The command strings are built from those parameters with the same `"show " + name` and `"move " + Game.At(...)` concatenation the existing tests already use. `Game.At` is called with integer literals today, so passing an `int` parameter is the same call.

The parameters read as the roles the assertions check rather than as fixed names. For the steam they are `reduced` and `plain`. For the eyebrows they are `touched` and `untouched`. For the remover they are `pimple` and `other`. With those names, the comments can say "the pimple under it" instead of naming one pimple. Every comment that names a fixed pimple, hair or the soap has to change with the rows, otherwise it would be false for the second row.

I also sharpen the remover case a little. Today it only checks the animator of the pimple under the tool. A remover that started every pimple's animator at once would pass. While the remover sits over one pimple, I read the other pimple too and require `animator=off` there. The order of reads on the pimple under the tool stays the same: index 0 during the hold and index 1 after the move off. The extra `show` of the other pimple comes between them, and it is read under its own name, so the indices on the first pimple are unaffected. The move off now goes to (x,-600) instead of always (100,-600). That keeps the path straight down from whichever pimple was touched, so the tool never sweeps across the other pimple on its way off.

For the reset case I add one check that the reset leaves the tool's button showing. The soap and cream theory already establishes that the button is `active=True` once its tool is released. After a reset that follows the release, the button should still be there. If it is missing, the player is left with no way to pick the tool up again. This adds a `show` of the button to the command list and one assertion at the end. The existing `painted=0` and `state=Menu Panel Close` checks stay exactly as they are.

Here are two examples. Today the steam test sends `Game.Hold("FaceSteam", Game.At(-100, 300))` followed by `show pimple0`, `show pimple1`, `up`, `show SteamToolTip`. After the change, the row (-100, "pimple0", "pimple1") sends exactly that sequence, so the current case is kept byte for byte. The new row (100, "pimple1", "pimple0") holds at `Game.At(100, 300)` and shows `pimple1` then `pimple0`. It expects `sprite=Pimple_Reduced` on `pimple1`, `sprite=Pimple ` on `pimple0`, and the steam tooltip hidden afterwards. For drags, the row (340, 140) produces "move 340 960" and "move 140 960", as today. The row (740, 940) produces "move 740 960" and "move 940 960", a 400-pixel swipe to the right, and still expects `pos=(1620,0)`.

The soap row of the short-press theory, the left eyebrow row and the leftward drag row reproduce the existing commands exactly. So no check is dropped or loosened. The first rows are the old tests, and the second rows add coverage. The trailing space in `"sprite=Pimple "` matters: it keeps the plain-sprite check from matching `Pimple_Reduced`. I leave it in place in the rewritten assertion.

The edge cases are mostly about symmetry assumptions. The shared `Eyebrows` fade is assumed to be the same for either brow. The right pimple and right hairs are assumed to sit at the mirrored x that the existing left-hand positions imply. The `Brush` is assumed to respect the same 0.3 s long-press gate as the soap. These follow from the scene's layout as the current tests describe it. If one of them fails, that is the behaviour gap the added rows are meant to expose.

Nothing outside the test class changes. `Game.Launch`, `Game.Hold`, `Game.At` and `Game.Show` are called the same way as before. The theory names keep the existing method names, so test filters by name still select them, now with one run per row.

@@ -32,14 +32,19 @@
         Assert.Contains("active=True", game.Show(button));
     }
 
-    [Fact]
-    public void A_tool_held_under_the_long_press_time_arms_nothing()
+    /// <summary>
+    /// Each row gives a painting button; neither the soap nor the cream may arm on a short press.
+    /// </summary>
+    [Theory]
+    [InlineData("Soap")]
+    [InlineData("Brush")]
+    public void A_tool_held_under_the_long_press_time_arms_nothing(string button)
     {
         // The move onto the face comes 0.1 s after the press, before the 0.3 s that Game.Hold
-        // waits. The later 0.3 s wait does not arm the soap either.
-        var game = Spa("down 0 0 Soap", "wait 0.1", "move " + Game.At(0, 240), "wait 0.3", "show DrawArea_1", "show Soap", "up");
+        // waits. The later 0.3 s wait does not arm the tool either.
+        var game = Spa("down 0 0 " + button, "wait 0.1", "move " + Game.At(0, 240), "wait 0.3", "show DrawArea_1", "show " + button, "up");
         Assert.Contains("painted=0", game.Show("DrawArea_1"));
-        Assert.Contains("active=True", game.Show("Soap"));
+        Assert.Contains("active=True", game.Show(button));
     }
 
     [Fact]
@@ -56,37 +61,57 @@
         Assert.Contains("collider=off animator=off", game.Show("DrawArea_1", 2));
     }
 
-    [Fact]
-    public void Face_steam_reduces_the_pimple_it_passes()
-    {
-        // The steam is held at (-100,300). Only pimple0 is reduced, and pimple1 keeps its plain
-        // sprite.
-        var game = Spa(Game.Hold("FaceSteam", Game.At(-100, 300)).Concat(new[] { "show pimple0", "show pimple1", "up", "show SteamToolTip" }).ToArray());
-        Assert.Contains("sprite=Pimple_Reduced", game.Show("pimple0"));
-        Assert.Contains("sprite=Pimple ", game.Show("pimple1"));
+    /// <summary>
+    /// Each row gives the x where the steam is held, the pimple under it and the pimple on the
+    /// other side of the face.
+    /// </summary>
+    [Theory]
+    [InlineData(-100, "pimple0", "pimple1")]
+    [InlineData(100, "pimple1", "pimple0")]
+    public void Face_steam_reduces_the_pimple_it_passes(int x, string reduced, string plain)
+    {
+        // The steam is held at (x,300). Only the pimple under it is reduced, and the other one
+        // keeps its plain sprite.
+        var game = Spa(Game.Hold("FaceSteam", Game.At(x, 300)).Concat(new[] { "show " + reduced, "show " + plain, "up", "show SteamToolTip" }).ToArray());
+        Assert.Contains("sprite=Pimple_Reduced", game.Show(reduced));
+        Assert.Contains("sprite=Pimple ", game.Show(plain));
         // The steam tooltip is hidden after the tool has been used.
         Assert.Contains("active=False", game.Show("SteamToolTip"));
     }
 
-    [Fact]
-    public void The_pimple_remover_animates_the_pimple_while_on_it()
-    {
-        // Over pimple1 at (100,300) its animator runs, and it stops once the remover moves down to
-        // (0,-600).
-        var game = Spa(Game.Hold("PimpleEraser", Game.At(100, 300)).Concat(new[] { "show pimple1", "move " + Game.At(100, -600), "show pimple1" }).ToArray());
-        Assert.Contains("collider=on animator=on", game.Show("pimple1", 0));
-        Assert.Contains("animator=off", game.Show("pimple1", 1));
-    }
-
-    [Fact]
-    public void The_eyebrow_remover_drops_the_hairs_it_touches()
-    {
-        // At (-140,400) the remover touches the left hairs only. The brows are read at once and
-        // after 0.5 s.
-        var game = Spa(Game.Hold("EyeBrowEraser", Game.At(-140, 400)).Concat(new[] { "show hairL0", "show hairR0", "show Eyebrows",
+    /// <summary>
+    /// Each row gives the x of the pimple the remover is held over, that pimple, and the pimple
+    /// on the other side of the face.
+    /// </summary>
+    [Theory]
+    [InlineData(100, "pimple1", "pimple0")]
+    [InlineData(-100, "pimple0", "pimple1")]
+    public void The_pimple_remover_animates_the_pimple_while_on_it(int x, string pimple, string other)
+    {
+        // Over the pimple at (x,300) its animator runs while the other pimple stays still, and it
+        // stops once the remover moves straight down to (x,-600).
+        var game = Spa(Game.Hold("PimpleEraser", Game.At(x, 300)).Concat(new[] { "show " + pimple, "show " + other,
+            "move " + Game.At(x, -600), "show " + pimple }).ToArray());
+        Assert.Contains("collider=on animator=on", game.Show(pimple, 0));
+        Assert.Contains("animator=off", game.Show(other));
+        Assert.Contains("animator=off", game.Show(pimple, 1));
+    }
+
+    /// <summary>
+    /// Each row gives the x where the remover is held, the hair on that side and the hair on the
+    /// other side.
+    /// </summary>
+    [Theory]
+    [InlineData(-140, "hairL0", "hairR0")]
+    [InlineData(140, "hairR0", "hairL0")]
+    public void The_eyebrow_remover_drops_the_hairs_it_touches(int x, string touched, string untouched)
+    {
+        // At (x,400) the remover touches the hairs on its own side only. The brows are read at
+        // once and after 0.5 s.
+        var game = Spa(Game.Hold("EyeBrowEraser", Game.At(x, 400)).Concat(new[] { "show " + touched, "show " + untouched, "show Eyebrows",
             "show EyebrowsBare", "wait 0.5", "show Eyebrows", "show EyebrowsBare" }).ToArray());
-        Assert.Contains("gravity=True", game.Show("hairL0"));
-        Assert.Contains("gravity=False", game.Show("hairR0"));
+        Assert.Contains("gravity=True", game.Show(touched));
+        Assert.Contains("gravity=False", game.Show(untouched));
         // At first the eyebrows are fully transparent and the bare brows show. After 0.5 s the
         // eyebrows are opaque again and the bare brows hidden.
         Assert.Contains("color=255,255,255,0", game.Show("Eyebrows", 0));
@@ -141,21 +166,36 @@
         Assert.Contains("active=True", game.Show("Buttons0"));
     }
 
-    [Fact]
-    public void Drags_do_not_move_spa_pages()
-    {
-        // A 400-pixel swipe in two quick moves leaves the spa content on its first page at 1620.
-        var game = Spa("down 540 960 ScrollSnapRectScript", "move 340 960", "move 140 960", "up", "wait 1", "show content");
+    /// <summary>
+    /// Each row gives the two x positions of a swipe from x 540: leftward toward the next page,
+    /// and rightward past the first page.
+    /// </summary>
+    [Theory]
+    [InlineData(340, 140)]
+    [InlineData(740, 940)]
+    public void Drags_do_not_move_spa_pages(int first, int second)
+    {
+        // A 400-pixel swipe either way in two quick moves leaves the spa content on its first page
+        // at 1620.
+        var game = Spa("down 540 960 ScrollSnapRectScript", "move " + first + " 960", "move " + second + " 960", "up", "wait 1", "show content");
         Assert.Contains("pos=(1620,0)", game.Show("content"));
     }
 
-    [Fact]
-    public void Reset_clears_the_spa_painting()
+    /// <summary>
+    /// Each row gives the painting button whose stroke the reset must clear.
+    /// </summary>
+    [Theory]
+    [InlineData("Soap")]
+    [InlineData("Brush")]
+    public void Reset_clears_the_spa_painting(string button)
     {
         // The painting is released before the reset, which also closes the menu panel.
-        var game = Spa(Game.Hold("Soap", Game.At(0, 240)).Concat(new[] { "up", "UIMenuHandler.ResetButtonDone", "show DrawArea_1", "show MenuOpenButton" }).ToArray());
+        var game = Spa(Game.Hold(button, Game.At(0, 240)).Concat(new[] { "up", "UIMenuHandler.ResetButtonDone", "show DrawArea_1", "show MenuOpenButton",
+            "show " + button }).ToArray());
         Assert.Contains("painted=0", game.Show("DrawArea_1"));
         // The menu button shows its closed state after the reset.
         Assert.Contains("state=Menu Panel Close", game.Show("MenuOpenButton"));
+        // The tool's button is still there to pick the tool up again.
+        Assert.Contains("active=True", game.Show(button));
     }
 }
